When an instrument tab is detached and later attached again, its chart comes back but the content no longer reacts to it. Changing the interval leaves the old subtitle in place, and changes made inside the chart no longer cause the panel to be saved, so they can be lost. A content that has been attached again should follow its chart exactly as it does the first time: the subtitle is updated on an interval change and the panel is saved when the chart asks for it, once per event however often the tab is detached and attached.

The content listens to two events on its chart, ChangeIntervalHandler and NeedSave. In the present code CreateChart adds both handlers, but only inside the branch where _chart is null, right after the new Chart is built. Dettach removes both handlers and then deliberately keeps the chart object in _chart, as its comment says, so that a later attach or Serialize still has it. Those two decisions do not fit together.

On the second attach, Attach calls CreateChart, finds _chart already set and does nothing. Nothing else in Attach touches the chart, so the handlers that Dettach took off are never put back. The chart works for the user, but the content is deaf to it. The lost NeedSave matters most, because that handler is what calls SerializePanel when something inside the chart changes. The subtitle going stale is the visible half of the same fault.

Take one content and count its handlers on each event. After the first attach there is one, from CreateChart. After Dettach there is none. After the second attach the present lines still leave none, so an interval change from, say, one hour to one day leaves the subtitle describing one hour, and a NeedSave raised by the chart reaches nobody here. With the new lines the second attach brings the count back to one, and both reactions return.

The remedy is to let Attach make sure the handlers are on whatever chart the content holds, whether CreateChart has just built it or it was kept from before. That cannot be a bare addition. On a first attach CreateChart has already added the handlers, so adding them again in Attach would give a count of two, and each NeedSave would save the panel twice. AttachChartEvent therefore calls DetachChartEvent first and then adds each handler once. Removing a handler that is not there is harmless for a C# event, so the count ends at one whether it starts at zero or one. A chart restored from saved state or taken over from another content probably has its handlers already when Attach runs, and the same step covers that.

I considered three other ways. Dropping the chart in Dettach would make CreateChart build and wire a fresh one, but from the default template, which throws away the user's interval and defeats the stated reason for keeping it. Leaving the handlers on in Dettach would let a detached content go on answering its chart. Adding an else branch to CreateChart would run on each read that goes through it, and ChartController reads the content's Chart property; a read after Dettach could then hook the handlers up again while the tab is detached. Attach is the counterpart of Dettach, so the restoring belongs there.

CreateChart is virtual, so a subclass may build its chart differently, or perhaps leave _chart null. AttachChartEvent checks for null before adding anything. A subclass that builds a chart without these handlers would now receive them on attach; I think that is the right outcome, since the content is meant to follow its chart, but any override still has to be checked. Removing and adding also places this content behind listeners that joined earlier, which probably does not matter for a subtitle refresh and a save.

Dettach can use DetachChartEvent instead of its own two removals, so that taking the handlers off is written once and mirrors putting them on. Stopping the working thread and unsubscribing stay where they are. Whether the thread starts again when the chart is next subscribed is the chart's own business and lies outside this change. I also leave the subtitle text alone at attach time, because only the reaction to later interval changes is missing.

A test should attach a content, detach it and attach it again, then raise an interval change and check that the subtitle follows, and raise NeedSave and check for exactly one save. The same single save should hold after a first attach and after several rounds of detaching and attaching. While the content is detached, raising either event should have no effect on it.

@@ -161,8 +161,7 @@
 			{
 				var template = SingletonSettings<ChartSettings>.Instance.GetDefaultTemplate();
 				_chart = new Chart(template, Symbol);
-				_chart.ChangeIntervalHandler += _chart_ChangeIntervalHandler;
-				_chart.NeedSave += _chart_NeedSave;
+				AttachChartEvent();
 				RefreshSubtitle();
 			}
 		}
@@ -177,12 +176,18 @@
 
 		/// <summary>
 		/// Must run after View is set. The last-value subscription is made on every attach,
-		/// separately from the flag-guarded Request methods.
+		/// separately from the flag-guarded Request methods. The chart's events are wired on every
+		/// attach as well, because Dettach removes the handlers but keeps the chart.
 		/// </summary>
 		protected void Attach()
 		{
 			SingletonSettings<CommonSettings>.Instance.LongNamesChanged += RefreshTitle;
 			CreateChart();
+
+			// CreateChart leaves an existing chart alone, so a chart kept from an earlier attach
+			// gets its handlers back here.
+			AttachChartEvent();
+
 			ProvidersManager.Instance.Get(Symbol.ProviderCode).SubscribeSymbol(new SubscribeParams() { DataReceiver = Data, Symbol = Symbol, SubscribeDataTypeAndInterval = SubscribeType.LastValue});
 		}
 
@@ -208,9 +213,9 @@
 
 			if (_chart != null)
 			{
-				_chart.ChangeIntervalHandler -= _chart_ChangeIntervalHandler;
-				_chart.NeedSave -= _chart_NeedSave;
-				// The chart object is kept in _chart, so a later attach or Serialize still has it.
+				DetachChartEvent();
+				// The chart object is kept in _chart, so a later attach or Serialize still has it;
+				// Attach puts the handlers back.
 				_chart.StopWorkingThread();
 				_chart.Unsubscribe();
 			}
@@ -273,6 +278,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Wires the interval and save events of the current chart to this content. The handlers
+		/// are removed first, so calling this on a chart that is already wired does not make them
+		/// run twice.
+		/// </summary>
+		private void AttachChartEvent()
+		{
+			DetachChartEvent();
+
+			if (_chart != null)
+			{
+				_chart.ChangeIntervalHandler += _chart_ChangeIntervalHandler;
+				_chart.NeedSave += _chart_NeedSave;
+			}
+		}
+
+		/// <summary>
+		/// Removes this content's interval and save handlers from the current chart, if there is
+		/// one; the chart itself is kept.
+		/// </summary>
 		public void DetachChartEvent()
 		{
 			if (_chart != null)
